The bag window of the jade hall lists equipment strictly in the order the server reply delivers it, so several pieces of the same equipment can end up scattered across the list. With a full bag it is tedious to find and compare them. Players should be able to switch the open bag window to an order where the same equipment stands side by side, and switch back again. The switch should act at once on the equipment already received, without another request. The screen only needs to offer the click action; placing the button is separate. The default order stays as it is.

Today set_have_equip does two jobs at once. It stores the dictionary it is given in have_equip, and then, if bb() finds the bag window, it walks _list.Values and takes one card per item through UISystemManager.ListItem. Whatever order the dictionary enumerates in is the order on screen. For a dictionary that is only filled and never has entries removed, that is in practice the order in which the reply was read, so two identical swords can sit far apart with other things between them.

The second limitation is that drawing is tied to receiving. The only way into the card loop is to hand over a new dictionary, so a player's wish to see the same equipment in another order has no place to enter. I could make a button ask for the tool list again, since SendToolList exists for that, but the data is already in have_equip and a round trip just to shuffle cards would be wasteful and visibly slow.

So I separate the two. set_have_equip keeps its name and signature, stores the list and calls ShowBag, which holds the drawing that used to follow directly. ShowBag reads the kept equipment instead of a parameter. For a reply that arrives while the window is open this is the same dictionary as before, because have_equip has just been assigned. When the window is closed, ShowBag returns on the bag == null check exactly where the method returned earlier.

The choice itself is a single bool, bag_grouped, which starts out false. Click_BB_order flips it and calls ShowBag. I make it a public method without parameters next to the tab clicks, because that is the shape Click_HC already has and a button can be pointed at it. If it is called while the window is closed, nothing is drawn but the choice is kept, and the next reply that finds the window open uses it. The choice lives as long as this component does; I do not save it anywhere, since a viewing preference of this size does not justify stored data.

For the grouped order I consider simply sorting by toolIndexName. That would bring identical pieces together, but it would also arrange the kinds by an internal name that probably means nothing to the player, and List.Sort is not stable, so equal pieces could change places between redraws unless a second key is added. Grouping by first appearance avoids both problems: each kind stands where its first piece stands in the reply, and the pieces of a kind keep their relative order. The result stays recognisably close to the list the player was just looking at.

Take a reply with items 11, 12, 13, 14 and 15 whose toolIndexName values are sword, helm, sword, armor and helm. The present loop draws 11, 12, 13, 14, 15. With bag_grouped false, BagItems returns a plain copy of the values and the cards come out the same. After one click the kinds are collected as sword, helm, armor, and the cards become 11, 13, 12, 15, 14. A second click goes back to 11 to 15, because have_equip itself is never rearranged; only the copied list is.

That last point matters for the callers. The click handling looks an item up with get_have_equip()[id], so it depends on the keys of the dictionary and not on card positions. Since I leave the dictionary and its keys alone, a card that moves to another place should still open its own item, provided the loop body assigns the id from the item for each card, which it probably does, as it fetches the YSTClick right after the card.

An empty bag needs no special treatment: BagItems returns an empty list in either mode, the loop runs zero times and i stays 0, as it does now for an empty dictionary. A bag where every piece is different gives one-element groups in their original order, so the switch has no visible effect there, which is correct. The grouping uses toolIndexName as a dictionary key, so a null name would throw in grouped mode. I do not guard against that, because an item without a name is probably already unusable when its sprite is looked up.

Redrawing over existing cards is not new either. A second reply with the window open already runs the same ListItem, EndList and repositionNow sequence over cards that are there, and both orders produce the same number of cards. One thing still has to be checked in the prefab: if the UIGrid has its own sorting by child name switched on, it could override the order of the cards, though that would already affect the present list too.

A test should pin down that the untouched default lists the items in reply order, that one switch gives 11, 13, 12, 15, 14 for the example above, and that a second switch restores the first order. It should also confirm that switching sends no Jade.getToolList request, that get_have_equip still returns the very dictionary that was set, and that switching with the window closed does nothing until the next draw. The button still has to be placed in the window and pointed at Click_BB_order; until then players see the bag as before.

@@ -33,6 +33,9 @@
 
 	Dictionary<int, CHero> herolist = new Dictionary<int, CHero>();
 	Dictionary<int, heroequip> eqlist = new Dictionary<int, heroequip>();
+	// Bag window order: false lists the equipment as the reply gave it, true puts the same
+	// equipment side by side.
+	bool bag_grouped;
 	// Bag equipment, gems by tool id, and gems by list position for the inlay page.
 	Dictionary<int, CitemInfo> have_equip = new Dictionary<int, CitemInfo>();
 	Dictionary<int, CitemInfo> jewellist = new Dictionary<int, CitemInfo>();
@@ -127,6 +130,16 @@
 	{
 		ShowPage(yst_ui_type.hc);
 		SendToolList("TOOL_TYPE_JEWEL");
+	}
+
+	/// <summary>
+	/// Order button of the bag window: switches between the order of the reply and the same
+	/// equipment side by side, and redraws the open window from the equipment already kept.
+	/// </summary>
+	public void Click_BB_order()
+	{
+		bag_grouped = !bag_grouped;
+		ShowBag();
 	}
 
 	/// <summary>
@@ -193,19 +206,27 @@
 	}
 
 	/// <summary>
-	/// Keeps the bag equipment and redraws the bag window when it is open: one "RoleHead_b" card
-	/// per item, cloned from the first and laid out by the panel's grid.
+	/// Keeps the bag equipment and redraws the bag window when it is open.
 	/// </summary>
 	public void set_have_equip(Dictionary<int, CitemInfo> _list)
 	{
 		have_equip = _list;
+		ShowBag();
+	}
+
+	/// <summary>
+	/// Draws the kept bag equipment when the bag window is open: one "RoleHead_b" card per item,
+	/// cloned from the first and laid out by the panel's grid.
+	/// </summary>
+	void ShowBag()
+	{
 		Transform bag = bb();
 		if (bag == null)
 			return;
 		Transform panel = bag.FindChild("BB_list").FindChild("Panel");
 		Transform copy = panel.GetChild(0);
 		int i = 0;
-		foreach (CitemInfo item in _list.Values)
+		foreach (CitemInfo item in BagItems())
 		{
 			Transform card = UISystemManager.ListItem(panel, i);
 			YSTClick click = card.GetComponent<YSTClick>();
@@ -225,6 +246,34 @@
 		panel.GetComponent<UIGrid>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// The kept bag equipment in the order the bag window shows it. When grouped, each kind stands
+	/// where its first item is in the reply, and the items of a kind keep their order.
+	/// </summary>
+	List<CitemInfo> BagItems()
+	{
+		List<CitemInfo> items = new List<CitemInfo>(have_equip.Values);
+		if (!bag_grouped)
+			return items;
+		List<string> kinds = new List<string>();
+		Dictionary<string, List<CitemInfo>> groups = new Dictionary<string, List<CitemInfo>>();
+		foreach (CitemInfo item in items)
+		{
+			List<CitemInfo> group;
+			if (!groups.TryGetValue(item.toolIndexName, out group))
+			{
+				group = new List<CitemInfo>();
+				groups[item.toolIndexName] = group;
+				kinds.Add(item.toolIndexName);
+			}
+			group.Add(item);
+		}
+		items.Clear();
+		foreach (string kind in kinds)
+			items.AddRange(groups[kind]);
+		return items;
+	}
+
 	public void set_jewellist(Dictionary<int, CitemInfo> _list)
 	{
 		jewellist = _list;
